In Property<T>, SetObject spells out the same four delegate bindings twice, once for static getters and once for instance ones, with the check for a missing setter repeated as well. The four results go into separate fields, so a rebind that throws partway leaves some delegates on the new target and others on the old, while Instance already reports the new object.

State each binding once and make the four delegates change together. A failed rebind should leave the previous delegates and Instance as they were. Successful binding, static handling and HasSetter must behave as today.

SetObject fetches the public getter and setter, asks whether the getter is static, and then fills four fields: _getter, _getter_o, _setter and _setter_o. The two branches are the same text apart from one thing: the static branch calls ToDelegate with no argument and the other passes obj. Each branch also has its own test for a null setter. A change to how a delegate is built has to be made in both branches, and a slip in one of them shows up only for static properties or only for instance ones.

The second weakness comes from the same shape. The four fields are meant to describe one target, but nothing holds them together except the order of the assignments. If the third ToDelegate call throws during a rebind, both getters already point at the new object and both setters still point at the old one. A caller that catches the exception and goes on would read from one object and write to another. I don't know of a case where this happens, and it is probably rare, since the same property has been bound once before. Still, the structure allows it for no benefit.

The Instance setter adds to this. It stores the new value in _obj first and calls SetObject afterwards, so a failing bind leaves Instance naming an object that the delegates do not fully follow. SetObject takes its target as a parameter, so nothing requires _obj to be stored first. Binding with value and then storing it gives the same result on success and leaves the old instance in place on failure.

My approach is to let one small private nested class, BoundAccessors, hold the four delegates in readonly fields and build them in its constructor. Property<T> then keeps a single _bound field, and SetObject becomes one assignment. Because the object is fully constructed before the reference is stored, the old set stays whole until the new one is ready. The static question is asked once, at the top of that constructor, and each delegate is assigned in exactly one statement that picks the call with or without a target. The setter test also appears once.

The shortest alternative would be to compute a target that is null for static getters and always call the ToDelegate form that takes an object. I decide against it because it assumes that passing null means the same as passing nothing, and the present code deliberately uses two different calls. That equivalence would have to be checked in ToDelegate first. Keeping both calls costs a conditional per line and changes nothing about which call a given property gets. A generic helper over the delegate type would shorten things further, but it would have to repeat whatever constraint ToDelegate places on its type parameter, so I stay with the concrete types used today.

I also consider deriving the object-valued delegates from the typed ones, for example by wrapping the typed getter in a lambda that boxes its result. That would remove two ToDelegate calls, but it would add a layer of invocation and might change which exception a badly typed value raises in the object-valued setter. Both forms keep coming straight from the accessor method.

Take an instance property Count of type int with a public getter and no public setter, bound to an object a. Today the non-static branch runs, _getter and _getter_o are bound to a, the setter is null, and HasSetter is false. With the new code isStatic is false, Getter and ObjectGetter are bound to a, the setter block is skipped, and Setter keeps its default of null, so HasSetter is again false. Assigning b to Instance binds both getters to b in either version. A static property with a public setter gets four delegates built without a target in both versions, and the object passed in is ignored.

One difference in the null-setter case deserves a check. At present a null setter leaves the setter fields untouched, whereas a fresh BoundAccessors starts with null ones. The two agree, because the setter always comes from the same Info: if it is null on one call it is null on every call, so the old fields never held anything. A property without a public getter still fails with a null reference when IsStatic is read, as it does now.

For callers the surface is unchanged. The explicit Get and Set members of both interfaces return the same kinds of delegate, only read through _bound. The program creates these objects both with an instance, as Property<TClass, T>(info, obj), and without one, as Property<T>(info); both forms still compile and reach SetObject with the same arguments. A delegate that someone took from Get before a rebind stays bound to the earlier object, as it does today. The comment at the top describes how SetObject builds the delegates, so it has to say that the set is replaced as a whole.

Tests should cover an instance property with a setter, one without, and a static property, checking the typed and object-valued forms each time. A rebind test should assign a second object to Instance and confirm that all four delegates act on it, and that assigning null keeps the earlier object. The failure path is harder to provoke, because it needs a binding that throws on the second target only. If no natural case turns up, the guarantee rests on the order of operations, which is now short enough to read at a glance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a reflected property with delegates already bound to one target, so its getter and setter
- * take no instance argument. SetObject builds them: for a static getter it binds no target,
- * otherwise it binds the given object, and the typed and object-valued forms are rebuilt together.
+ * take no instance argument. SetObject builds them as one set: for a static getter it binds no
+ * target, otherwise it binds the given object, and the typed and object-valued forms are replaced
+ * together once all of them are built.
  * Property<TClass, T> keeps the bound instance and rebinds every delegate whenever a non-null
  * instance is assigned.
  */
@@ -14,21 +15,18 @@
 namespace PelsaVan.Reflection {
     internal class Property<T> : PelsaVan.ComponentModel.PelsaVanCore.NonElement, IProperty<T>, IProperty {
         private PropertyInfo _info;
-        private Func<T> _getter;
-        private Action<T> _setter;
-        private Func<object> _getter_o;
-        private Action<object> _setter_o;
+        private BoundAccessors _bound;
 
         public PropertyInfo Info { get { return _info; } }
 
-        public bool HasSetter { get { return _setter != null; } }
+        public bool HasSetter { get { return _bound.Setter != null; } }
 
 
 
-        Func<T> IProperty<T>.Get { get { return _getter; } }
-        Action<T> IProperty<T>.Set { get { return _setter; } }
-        Func<object> IProperty.Get { get { return _getter_o; } }
-        Action<object> IProperty.Set { get { return _setter_o; } }
+        Func<T> IProperty<T>.Get { get { return _bound.Getter; } }
+        Action<T> IProperty<T>.Set { get { return _bound.Setter; } }
+        Func<object> IProperty.Get { get { return _bound.ObjectGetter; } }
+        Action<object> IProperty.Set { get { return _bound.ObjectSetter; } }
 
 
         internal Property(PropertyInfo info) : this(info, null) { }
@@ -43,26 +41,7 @@
         }
 
         protected void SetObject(object obj) {
-            var getter = Info.GetGetMethod();
-            var setter = Info.GetSetMethod();
-
-            // Whether the property is static is decided from the getter alone; a static property
-            // needs no target, so obj is ignored in this branch.
-            if (getter.IsStatic) {
-                _getter = getter.ToDelegate<Func<T>>();
-                _getter_o = getter.ToDelegate<Func<object>>();
-                if (setter != null) {
-                    _setter = setter.ToDelegate<Action<T>>();
-                    _setter_o = setter.ToDelegate<Action<object>>();
-                }
-            } else {
-                _getter = getter.ToDelegate<Func<T>>(obj);
-                _getter_o = getter.ToDelegate<Func<object>>(obj);
-                if (setter != null) {
-                    _setter = setter.ToDelegate<Action<T>>(obj);
-                    _setter_o = setter.ToDelegate<Action<object>>(obj);
-                }
-            }
+            _bound = new BoundAccessors(Info.GetGetMethod(), Info.GetSetMethod(), obj);
         }
 
         public override string ToString() {
@@ -70,6 +49,30 @@
                       + _info.PropertyType.ToTypeString() + " "
                       + _info.Name;
             return value;
+        }
+
+
+        /// <summary>
+        /// The typed and object-valued delegates of one property, all bound to the same target.
+        /// </summary>
+        private sealed class BoundAccessors {
+            internal readonly Func<T> Getter;
+            internal readonly Func<object> ObjectGetter;
+            internal readonly Action<T> Setter;
+            internal readonly Action<object> ObjectSetter;
+
+            internal BoundAccessors(MethodInfo getter, MethodInfo setter, object obj) {
+                // Whether the property is static is decided from the getter alone; a static
+                // property needs no target, so obj is ignored for it.
+                var isStatic = getter.IsStatic;
+
+                Getter = isStatic ? getter.ToDelegate<Func<T>>() : getter.ToDelegate<Func<T>>(obj);
+                ObjectGetter = isStatic ? getter.ToDelegate<Func<object>>() : getter.ToDelegate<Func<object>>(obj);
+                if (setter != null) {
+                    Setter = isStatic ? setter.ToDelegate<Action<T>>() : setter.ToDelegate<Action<T>>(obj);
+                    ObjectSetter = isStatic ? setter.ToDelegate<Action<object>>() : setter.ToDelegate<Action<object>>(obj);
+                }
+            }
         }
     }
 
@@ -83,8 +86,9 @@
                 // A null value is ignored: the previous instance and the delegates bound to it
                 // stay in place.
                 if (value != null) {
+                    // Bind first: if that fails, the previous instance and its delegates stay.
+                    SetObject(value);
                     _obj = value;
-                    SetObject(_obj);
                 }
             }
         }
